The garage stat gauges divide each car's speed, brake, fuel and acceleration by fixed numbers written into the code. A faster car, or any upgrade that passes those numbers, shows a full bar that looks the same as every other maxed car. Designers should be able to set each gauge's full-scale value on the component in the editor. The current scales should stay as the defaults.

In UpdateInfo the four bars are filled as car.CurrentMaxSpeed / 300f, car.CurrentBrake / 5000f, car.CurrentFuel / 30f and car.CurrentAcc / 8000f. The comment beside them says Unity clamps fillAmount to 0..1, so any value above those constants shows a full bar. The constants are the only place the gauge scale is defined, and they sit inside the method. Rebalancing the cars or adding one with higher stats means a code change. Until that change is made, top cars look identical on the gauges. This is a gap in the view's own job of showing car stats, not just a cosmetic issue.

I want four serialized float fields, one full-scale value per gauge, declared next to the other inspector-facing display data such as the carLevel sprites. They will be private with [SerializeField], like CarPos and objLock. Their initializers will be exactly 300, 5000, 30 and 8000, and the four fill lines will divide by them. I prefer per-component fields over a lookup on Car or GameContext. The scale is a presentation choice of this screen, and the file already keeps layout values such as slide offsets local. One value per stat also matches the four separate lines, and no other code needs to know about it.

The defaults matter for saved scenes. An existing CarsView component has no serialized data for the new fields, so it should probably keep the initializer values and render exactly as today. Someone still has to check that by opening the garage scene once. A ceiling of zero would make the division produce infinity, or NaN when the stat is also zero. Since the field is only a display scale, I document on the fields that they must stay above zero rather than adding clamping code. The comment above the fill lines becomes false in its wording about fixed ceilings, so I rewrite it to name the component values and their defaults. I keep the 150/300 and 2500/5000 examples, which still hold with the defaults.

Two examples. A car with CurrentMaxSpeed 150 gives 150 / 300 = 0.5 today and 0.5 afterwards with the default speedGaugeMax. A car with CurrentMaxSpeed 360 gives 1.2 today, clamped to a full bar. After the change, with speedGaugeMax set to 400 in the inspector, it gives 0.9, while the 150 car drops to 0.375. The gauges then tell the two apart. Text labels, the level sprite and the Lock setter are untouched, so nothing else a caller sees changes.

A test should build a Car with known stats and call UpdateInfo. It should assert that with untouched defaults the four fillAmount values equal the old divisions, for example 0.5 for speed 150 and brake 2500. After setting a different ceiling through serialization it should assert the proportionally smaller fill.

@@ -64,6 +64,20 @@
     /// level the cars can have.
     /// </summary>
     public Sprite[] carLevel;
+
+    /// <summary>
+    /// Stat values that fill the speed, brake, fuel and acceleration gauges completely. The car's
+    /// current stat is divided by each of these in UpdateInfo, so they must stay above zero; stats
+    /// at or above the ceiling show a full bar.
+    /// </summary>
+    [SerializeField]
+    private float speedGaugeMax = 300f;
+    [SerializeField]
+    private float brakeGaugeMax = 5000f;
+    [SerializeField]
+    private float fuelGaugeMax = 30f;
+    [SerializeField]
+    private float accGaugeMax = 8000f;
 
     /// <summary>
     /// Currency icons that all switch together between the coin and dia sprites in UpdateInfo.
@@ -619,13 +633,14 @@
 
         UpdateTextCarInfo(car);
 
-        // Fill amounts divide by fixed ceilings: a max speed of 150 gives 150/300 = 0.5, and a
-        // brake of 2500 gives 2500/5000 = 0.5. Unity clamps fillAmount to 0..1, so larger values
-        // show a full bar.
-        ImgDict[imgSpeed].fillAmount = car.CurrentMaxSpeed / 300f;
-        ImgDict[imgBrake].fillAmount = car.CurrentBrake / 5000f;
-        ImgDict[imgFuel].fillAmount = car.CurrentFuel / 30f;
-        ImgDict[imgAcc].fillAmount = car.CurrentAcc / 8000f;
+        // Fill amounts divide by the gauge ceilings set on the component, which default to 300,
+        // 5000, 30 and 8000: with the defaults a max speed of 150 gives 150/300 = 0.5, and a brake
+        // of 2500 gives 2500/5000 = 0.5. Unity clamps fillAmount to 0..1, so larger values show a
+        // full bar.
+        ImgDict[imgSpeed].fillAmount = car.CurrentMaxSpeed / speedGaugeMax;
+        ImgDict[imgBrake].fillAmount = car.CurrentBrake / brakeGaugeMax;
+        ImgDict[imgFuel].fillAmount = car.CurrentFuel / fuelGaugeMax;
+        ImgDict[imgAcc].fillAmount = car.CurrentAcc / accGaugeMax;
 
         // The level value indexes carLevel directly, so it must be below carLevel.Length.
         ImgDict[imgLevel].sprite = carLevel[(int)car.carLevel];
